When a stored schedule is loaded into the control, the start and the forced-end values are each shown by the same steps: set the date picker, then look up the hour and the five-minute-rounded minute in their boxes. These steps are written out twice, with scratch variables shared between them. Both should be shown by one shared routine so the rounding cannot drift between start and end. Nothing visible should change.

In setDisp, the branch for a stored start and the branch for a stored end do the same work on different controls. Each sets a DateTimePicker's Value to the stored DateTime. Each formats the hour with "HH" and looks it up with Items.IndexOf to get a SelectedIndex. Each takes the minute down to a five-minute step with Minute / 5 * 5, formats it with "00" and looks that up too. The only differences are which picker and which pair of combo boxes receive the values. The explanatory comments about IndexOf giving -1 and about 14:37 becoming 14:35 sit only in the start branch, although they apply to the end branch just as much. The scratch variables tmp_str and tmp_val exist only to carry these two copies.

I want one private routine that takes a picker, an hour box, a minute box and the DateTime, and does those three assignments. Both else branches then shrink to a single call. I also considered a broader helper for the reverse direction, building "yyyyMMddHHmm" from a picker and two boxes, which repeats in getDisp, CheckNichijiItem and checkConfigChangeGrandchild. That is a larger change with its own wrinkles: CheckNichijiItem does not Trim, and each method has different error handling. The loading side is self-contained inside one method and one catch block, so I keep this change to that direction. With the routine in place, tmp_str and tmp_val have no remaining use in setDisp, and I drop their declarations instead of leaving warnings behind.

Behaviour has to stay identical. The order of assignments stays the same: picker first, then hour, then minute. In the end branch, checkBox_kyousei.Checked = true still comes before the call, so CheckedChanged enables panel_nichijiend at the same moment as before. A stored date outside MinDate or MaxDate still throws from the picker assignment. That exception now leaves the helper, propagates into setDisp's try block and is logged as message 2008 with a false return, exactly as before. An hour missing from the list still yields IndexOf -1 and leaves the box without a selection. The "none and init" branches, which fall back to the last indexes, are untouched. I move the IndexOf and rounding comments onto the routine's summary, where they now describe both uses.

Two examples. A stored start of 14:37 on 2024-05-10 currently puts that DateTime into dateTimePicker_start, looks up "14" in comboBox_nichijistart_h and "35" in comboBox_nichijistart_m. Through the routine it does exactly the same, since "HH" gives "14" and 37 / 5 * 5 is 35, formatted "35". A stored end of 09:05 selects "09" and "05" in the end boxes under both versions, with the check box ticked first.

A test should load a config whose start and end minutes are off the step, for example 07 and 59. It should confirm that the boxes show "05" and "55" and that the pickers hold the stored dates. A second test should give a stored end before MinDate, 1986-01-01, and confirm that setDisp still returns false. Callers that call setDisp, getDisp, CheckNichijiItem and checkConfigChangeGrandchild see no difference, because no public signature changes.

@@ -280,6 +280,22 @@
         }
 
         /// <summary>
+        /// Shows one stored date-time in a picker and its hour and minute boxes. IndexOf gives -1
+        /// when the hour is not in the list, and SelectedIndex -1 leaves the box with no selection.
+        /// A minute off the five-minute step is taken down to it, such as 07 to 05; a stored 14:37
+        /// selects hour "14" and minute "35". A date outside the picker's range throws.
+        /// </summary>
+        private void setDispDateTime(DateTimePicker picker, ComboBox comboBox_h, ComboBox comboBox_m, DateTime value)
+        {
+            // yyyymmdd HH
+            picker.Value = value;
+            // HH
+            comboBox_h.SelectedIndex = comboBox_h.Items.IndexOf(value.ToString("HH"));     // h
+            // mm
+            comboBox_m.SelectedIndex = comboBox_m.Items.IndexOf((value.Minute / 5 * 5).ToString("00"));     // m
+        }
+
+        /// <summary>
         /// Returns false and logs message 2008 if any step throws, such as a bad Configs index or a
         /// stored date outside the picker's MinDate/MaxDate. A stored start whose date equals
         /// DateTime(0).Date counts as unset: the picker gets the current time and the boxes get
@@ -290,12 +306,10 @@
             emFE_com_Trace.CTrace TraceOBJ = new emFE_com_Trace.CTrace(m_className, System.Reflection.MethodBase.GetCurrentMethod().Name);
 
             int index = (int)CDataCommon.SetteiJyokyo;
-            int tmp_val = 0;
             // These last indexes come from the start boxes but are also used for the end boxes,
             // which have the same 24 and 12 items.
             int defalt_price_h = this.comboBox_nichijistart_h.Items.Count - 1;
             int defalt_price_m = this.comboBox_nichijistart_m.Items.Count - 1;
-            string tmp_str = "";
 
             DateTime tmp_datetime = new DateTime(0);
 
@@ -314,20 +328,7 @@
                 else
                 {
                     // yyyymmdd HH
-                    this.dateTimePicker_start.Value = config.Configs[index].SpecifiedStartDateTime;
-
-                    // HH
-                    tmp_str = config.Configs[index].SpecifiedStartDateTime.ToString("HH");
-                    // IndexOf gives -1 when the stored hour is not in the list, and SelectedIndex
-                    // -1 leaves the box with no selection. A minute off the five-minute step is
-                    // taken down to it, such as 07 to 05.
-                    tmp_val = this.comboBox_nichijistart_h.Items.IndexOf(tmp_str);
-                    // For example, a stored 14:37 selects hour "14" and minute "35".
-                    this.comboBox_nichijistart_h.SelectedIndex = tmp_val;     // h
-                    // mm
-                    tmp_str = (config.Configs[index].SpecifiedStartDateTime.Minute / 5 * 5).ToString("00");
-                    tmp_val = this.comboBox_nichijistart_m.Items.IndexOf(tmp_str);
-                    this.comboBox_nichijistart_m.SelectedIndex = tmp_val;     // m
+                    this.setDispDateTime(this.dateTimePicker_start, this.comboBox_nichijistart_h, this.comboBox_nichijistart_m, config.Configs[index].SpecifiedStartDateTime);
                 }
 
                 // Specified time end
@@ -346,16 +347,7 @@
                     // set
                     this.checkBox_kyousei.Checked = true;
 
-                    this.dateTimePicker_end.Value = config.Configs[index].SpecifiedEndDateTime;
-
-                    // HH
-                    tmp_str = config.Configs[index].SpecifiedEndDateTime.ToString("HH");
-                    tmp_val = this.comboBox_nichijiend_h.Items.IndexOf(tmp_str);
-                    this.comboBox_nichijiend_h.SelectedIndex = tmp_val;     // h
-                    // mm
-                    tmp_str = (config.Configs[index].SpecifiedEndDateTime.Minute / 5 * 5).ToString("00");
-                    tmp_val = this.comboBox_nichijiend_m.Items.IndexOf(tmp_str);
-                    this.comboBox_nichijiend_m.SelectedIndex = tmp_val;     // m
+                    this.setDispDateTime(this.dateTimePicker_end, this.comboBox_nichijiend_h, this.comboBox_nichijiend_m, config.Configs[index].SpecifiedEndDateTime);
                 }
 
             }
